Unsolicited E1 and E6 messages are parsed only when their template length fits in a single byte. The parser reads the byte after the tag as the length even when it is the BER-TLV long-form marker 0x81 or 0x82. An E1 carrying encrypted track 2, a key serial number and dotted track 2 can easily pass 127 bytes, and it is then rejected or misread. The parser should accept the one-byte and two-byte long-form lengths for both templates and keep rejecting forms it cannot decode. Short-form messages must parse exactly as they do today.

Today both branches of deserialize read the template length the same way. They take message[1] & 0xff as the length, check with fitsIn that this many bytes follow from offset 2, and copy them into templateE1 or templateE6. The E1 branch even states the limit in a comment: only a single-byte length is read, and the 0x81/0x82 long forms are not decoded. In BER-TLV, any length of 128 or more has to use a long form. A first length byte of 0x81 means one length byte follows, and 0x82 means two follow, most significant first. So whenever the device sends a large card-data template, this parser misreads its header.

Two things can go wrong. If the message is shorter than 0x81 + 2 bytes, fitsIn fails and deserialize returns false, and the card data is silently dropped. If the message happens to be long enough, the copy starts at index 2. That is the real length byte, not the first tag, so templateE1 is shifted by one byte. The tag 48 check then looks at the wrong byte, and the hex tag lookups run over data that starts with a stray byte. Neither result is what a caller wants. Both callers go on to read the key pressed from this object, and MiuraDevice also reads the card status and the track data.

A worked example shows the first case. Take the eight bytes E1 81 05 DF A2 05 01 1B, a key-press template with a long-form length. Today the length comes out as 0x81 = 129. fitsIn(message, 2, 129) compares 129 with 8 - 2 = 6, fails, and deserialize returns false. With the new code the first length byte 0x81 routes to the one-byte long form. The length is 5 and the value starts at offset 3, and fitsIn compares 5 with 8 - 3 = 5 and passes. templateE1 becomes DF A2 05 01 1B. The DFA205 lookup should then probably produce "1B", which callers compare against CANCEL_BUTTON.

I want one helper that decodes the length header and reports both the length and the offset where the value starts. A second small helper then does the bounds check and the copy. Both branches did the same four steps: length check, length read, fitsIn, and copy. Putting that in one place means E1 and E6 cannot drift apart on how they read lengths. I keep fitsIn as it is, since its overflow-safe comparison is still the right check once the value offset can be 2, 3 or 4.

The obvious alternative is to patch each branch inline, with an if on 0x81 and another on 0x82. That would double the length-handling code in a method that is already long, and it would make it easy to fix one template and forget the other. The length decoding depends only on the message buffer, so a helper that takes the buffer and returns the length and offset through out parameters fits C# well. The extracting helper works on this.message, because that is the only buffer either branch reads a header from.

Next, which forms to accept. The short form covers first bytes 0x00 to 0x7F, and I handle it exactly as now: length equals that byte, value at offset 2. 0x81 reads one more byte and puts the value at offset 3. 0x82 reads two more bytes big-endian and puts the value at offset 4, which allows up to 65535, well within int. Everything else is rejected. That covers 0x80, the indefinite form, which this flat copy cannot handle, and 0x83 and above, which no template from this device should need. I do not insist on minimal encoding. If the device writes 81 05 where 05 would do, the length is still unambiguous, and refusing it would only throw away good data.

Truncated headers need their own guard. A message of just E1 81, or E1 82 00, ends before the length bytes do. The helper checks the buffer length before each read and returns false in that case, so Array.Copy and the index reads can never go past the end. The old length-under-2 check moves into the helper as well, so a bare E1 or E6 still returns false as before.

When a header is refused and isDebug is on, I log a short error line through callback.callBackFileData with DataType.DEBUG. That is the same pattern the tag 48 length error already uses. Without it, a long-form failure would look identical to a message with an unknown leading byte. For an unsupported length form, the message names the offending length byte in hex so it can be matched against a trace. As elsewhere in the file, the callback is only touched when isDebug is true, so a null callback with debugging off stays safe.

Removing the branch-level int length declaration has one knock-on effect. The tag 48 block inside E1 assigned to that outer variable. It now declares its own int length for the tag 48 length byte. The logic there does not change. The length inside the template is still required to be exactly 2, so a long-form length on tag 48 is still rejected with the existing debug message. That is correct, because tag 48 must carry exactly two bytes.

I also keep templateE1 and templateE6 untouched when extraction fails. The helper returns null, and the branch only assigns the field after it has a real template. A failed deserialize therefore leaves the fields as they were, as it does today when fitsIn fails.

The comment claiming that long forms are not decoded becomes false and goes away. In its place, a note in the class summary says which length forms are understood and that others make deserialize return false. The new helper carries a summary describing the accepted forms.

Short-form messages behave as before. The existing E6 test, E6 09 followed by C4 04 11 C3 01 02 and C3 01 01, has first length byte 0x09. That is below 0x80, so the length is 9 and the value starts at 2, the same slice the old code copied. The C3 value therefore still comes back as "01". A second example exercises the two-byte form: E6 82 00 03 C3 01 01 decodes to length 3 at offset 4, templateE6 becomes C3 01 01, and the device status value should probably be "01". Under the present code, that message reads length 0x82, fails fitsIn against 7 - 2 = 5, and returns false.

Tests should pin down several cases: the one-byte long form for E1 giving the key press, and the two-byte long form for E6 giving the status value. Further cases are a short-form message giving the same results as before, and E1 80 and E1 83 returning false. Truncated headers such as E1 81 and E6 82 00 should return false without throwing, as should a long-form length that declares more bytes than remain. The existing assertion on the encrypted track 2 of a swipe message should keep passing unchanged.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Parses messages the device sends on its own: E1 for card data and key presses, E6 for device
 	/// status. Any other leading byte makes deserialize return false.
+	/// The template length after E1 or E6 may use the short form (0x00 to 0x7F) or the long forms
+	/// 0x81 (one length byte) and 0x82 (two length bytes). Any other length form, or a length that
+	/// runs past the end of the message, makes deserialize return false.
 	/// </summary>
 	public class UnsolicitedMessage
 	{
@@ -35,6 +38,8 @@
 		private string deviceStatusText;
 		private static readonly byte TEMPLATE_E1 = 0xE1;
 		private static readonly byte TEMPLATE_E6 = 0xE6;
+		private static readonly byte LENGTH_ONE_BYTE = 0x81;
+		private static readonly byte LENGTH_TWO_BYTES = 0x82;
 		private static readonly byte DATA_OBJECT_48 = 0x48;
 		private static readonly string TAG_5F22 = "5F22";
 		private static readonly string TAG_DFAE02 = "DFAE02";
@@ -64,24 +69,18 @@
             //Template 48, 5F22, DFAE02, DFAE03, DFAE22, DFA205, DFA209
             if (this.message[0] == UnsolicitedMessage.TEMPLATE_E1)
             {
-                if (this.message.Length < 2)
+                // The template length may use the short form or the 0x81/0x82 long forms.
+                byte[] template = this.extractTemplate();
+                if (template == null)
                 {
                     return false;
                 }
-                // Only a single-byte length is read here. The 0x81/0x82 long forms are not decoded
-                // in this parser.
-                int length = (this.message[1] & 0xff);
-				if (!fitsIn(this.message, 2, length))
-				{
-					return false;
-				}
-				this.templateE1 = new byte[length];
-				Array.Copy(this.message, 2, this.templateE1, 0, length);
+				this.templateE1 = template;
 
 				// Card status is only recognised when tag 48 is the first element of the template.
 				if (this.templateE1.Length >= 2 && this.templateE1[0] == UnsolicitedMessage.DATA_OBJECT_48)
 				{
-					length = (this.templateE1[1] & 0xff);
+					int length = (this.templateE1[1] & 0xff);
 					// Tag 48 must carry exactly two bytes. Any other length rejects the whole
 					// message.
 					if (length != 2)
@@ -138,17 +137,13 @@
 			//DFA201C3<length><value>DFA202C4<length><value>
 			else if (this.message[0] == UnsolicitedMessage.TEMPLATE_E6)
 			{
-				if (this.message.Length < 2)
+				// The template length may use the short form or the 0x81/0x82 long forms.
+				byte[] template = this.extractTemplate();
+				if (template == null)
 				{
 					return false;
 				}
-				int length = (this.message[1] & 0xff);
-				if (!fitsIn(this.message, 2, length))
-				{
-					return false;
-				}
-				this.templateE6 = new byte[length];
-				Array.Copy(this.message, 2, this.templateE6, 0, length);
+				this.templateE6 = template;
 
 				string text = MessageUtil.toHex(this.templateE6);
 				this.deviceStatusValue = MessageUtil.getTagInTemplate(UnsolicitedMessage.TAG_C3, text);
@@ -173,6 +168,88 @@
 		}
 
 		/// <summary>
+		/// Decodes the template length that follows the tag byte of this.message and copies the
+		/// template value. Returns null when the length form is not supported, when the length
+		/// bytes are cut off or when the declared length runs past the end of the message.
+		/// </summary>
+		private byte[] extractTemplate()
+		{
+			int length;
+			int valueOffset;
+			if (!this.readTemplateLength(this.message, out length, out valueOffset))
+			{
+				return null;
+			}
+			if (!fitsIn(this.message, valueOffset, length))
+			{
+				return null;
+			}
+			byte[] template = new byte[length];
+			Array.Copy(this.message, valueOffset, template, 0, length);
+			return template;
+		}
+
+		/// <summary>
+		/// Reads the length that follows the tag byte at position 0 of the buffer. Accepts the short
+		/// form (first byte 0x00 to 0x7F), the long form 0x81 with one length byte and the long form
+		/// 0x82 with two length bytes, most significant first. Non-minimal long forms are accepted.
+		/// The indefinite form 0x80 and longer long forms are rejected.
+		/// </summary>
+		private bool readTemplateLength(byte[] buffer, out int length, out int valueOffset)
+		{
+			length = 0;
+			valueOffset = 0;
+			if (buffer.Length < 2)
+			{
+				return false;
+			}
+
+			int first = (buffer[1] & 0xff);
+			if (first < 0x80)
+			{
+				length = first;
+				valueOffset = 2;
+				return true;
+			}
+
+			if (first == UnsolicitedMessage.LENGTH_ONE_BYTE)
+			{
+				if (buffer.Length < 3)
+				{
+					if (this.isDebug)
+					{
+						this.callback.callBackFileData(melnolia.common.router.util.DataType.DEBUG, new MemoryStream(Encoding.UTF8.GetBytes("Error : Template length bytes are missing" + Environment.NewLine)));
+					}
+					return false;
+				}
+				length = (buffer[2] & 0xff);
+				valueOffset = 3;
+				return true;
+			}
+
+			if (first == UnsolicitedMessage.LENGTH_TWO_BYTES)
+			{
+				if (buffer.Length < 4)
+				{
+					if (this.isDebug)
+					{
+						this.callback.callBackFileData(melnolia.common.router.util.DataType.DEBUG, new MemoryStream(Encoding.UTF8.GetBytes("Error : Template length bytes are missing" + Environment.NewLine)));
+					}
+					return false;
+				}
+				length = ((buffer[2] & 0xff) << 8) | (buffer[3] & 0xff);
+				valueOffset = 4;
+				return true;
+			}
+
+			if (this.isDebug)
+			{
+				this.callback.callBackFileData(melnolia.common.router.util.DataType.DEBUG, new MemoryStream(Encoding.UTF8.GetBytes("Error : Template length form " + first.ToString("X2") + " is not supported" + Environment.NewLine)));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares against buffer.Length - offset instead of adding the two, so large lengths
 		/// cannot overflow int.
 		/// </summary>
